Advancing from the last pH or ORP calibration page carries the wizard onto that sensor's Reset page, which runs a reset straight after the user has calibrated. Moving on from those final pages should complete the calibration and close the form, so a finished calibration is never followed by an unrequested reset.

GoToNextTab selects whatever tab sits at SelectedIndex + 1, with no notion of where a sensor's calibration ends. The tabs are probably laid out with each Reset page directly behind its calibration pages, so the step after the final one is not neutral. As the header comment says, selecting a Reset page runs that reset and closes the form. Stepping forward from the last calibration page therefore starts an operation the user never asked for.

Take ph_TempCorrected, index 5. Today the method selects index 6, the pH Reset page, and the reset begins. ORP_SecondCorrected, index 10, likewise moves to 11, the ORP Reset page. With the new behaviour both call CalibrationComplete, so the user gets the completion message and the form closes, just as with an End button. From ph_SecondCorrected, index 3, the step still goes to 4, and ORP_FirstCorrected, index 8, still goes to 9.

I put the decision in GoToNextTab because that is where the next page is chosen, and NextButton_Click ends by calling it whatever the page. Suppressing the reset when a Reset tab becomes selected would be the wrong place: opening the form in reset mode probably depends on that same selection to do its work. Reordering the tabs would disturb the positional match with WizardPages. Naming the two final pages through the enum keeps the rule readable, and the default branch keeps the existing positional step for every other page.

The header and the summaries on both methods describe unconditional advancing, so they have to change too. It still has to be checked in the designer which buttons on the two final pages are wired to NextButton_Click; the guard is harmless if only End buttons are there. A test should pin down that Next from indexes 5 and 10 completes without a reset message, that 3 still leads to 4 and 8 to 9, and that opening in reset mode still performs the reset.

@@ -2,9 +2,9 @@
  * Runs a tabbed wizard that walks the user through pH or ORP sensor calibration, or through a
  * reset of either sensor. The tab headers are squeezed to a 1-pixel item size, so pages are
  * changed only from code. The constructor stores the sensor type and reset flag, and Load uses
- * them to pick the starting page. Continue and Next buttons advance one tab at a time. End buttons
- * show a completion message and close the form. Selecting a Reset page runs that reset and then
- * closes the form.
+ * them to pick the starting page. Continue and Next buttons advance one tab at a time. End buttons,
+ * and Next on the last calibration page of either sensor, show a completion message and close the
+ * form. Selecting a Reset page runs that reset and then closes the form.
  */
 namespace TorvaRix.WindowsClient {
     using System;
@@ -91,11 +91,20 @@
         }
 
         /// <summary>
-        /// Moves strictly by position, so from ph_SecondCorrected (3) Next goes to ph_Temp (4), and
-        /// from ORP_FirstCorrected (8) it goes to ORP_SecondPoint (9).
+        /// Moves by position, so from ph_SecondCorrected (3) Next goes to ph_Temp (4), and from
+        /// ORP_FirstCorrected (8) it goes to ORP_SecondPoint (9). The tab after ph_TempCorrected (5)
+        /// and ORP_SecondCorrected (10) is a Reset page, so those two complete the calibration.
         /// </summary>
         private void GoToNextTab() {
-            customTabControl1.SelectedTab = customTabControl1.TabPages[customTabControl1.SelectedIndex + 1];
+            switch((WizardPages)customTabControl1.SelectedIndex) {
+            case WizardPages.ph_TempCorrected:
+            case WizardPages.ORP_SecondCorrected:
+                CalibrationComplete();
+                break;
+            default:
+                customTabControl1.SelectedTab = customTabControl1.TabPages[customTabControl1.SelectedIndex + 1];
+                break;
+            }
         }
 
         /// <summary>
@@ -145,8 +154,8 @@
         }
 
         /// <summary>
-        /// Shared by every Continue and Next button; after the switch it always advances exactly
-        /// one tab.
+        /// Shared by every Continue and Next button; after the switch it advances exactly one tab,
+        /// or completes the calibration on the last calibration page of either sensor.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e) {
             switch((WizardPages)customTabControl1.SelectedIndex) {
